Resuming the game after a pause restarts every particle system on a tracked projectile, not only the ones that were running when the pause began. A one-shot effect that had not fired yet, such as an impact burst, or one that had already been stopped, starts playing in mid-air as soon as the game resumes. Resuming should bring back exactly the particle systems that were playing at pause time and leave the rest alone. Systems that were not playing when the pause began are also left alone during the pause. This must still hold when pause is requested twice in a row.

Today pauseProjectiles walks every tracked projectile. For each one it calls GetComponentsInChildren<ParticleSystem>() and calls Pause() on every system it finds, whatever state that system is in. resumeProjectiles does the mirror image: it collects the same systems again and calls Play() on all of them. Nothing between the two calls remembers which systems were actually running, so the resume step has no way to tell a paused trail from an effect that was never meant to be playing.

That matters for projectiles, because they often carry effects that only fire at certain moments. Take a projectile with two child systems: a trail that is playing and an impact burst that is stopped and waiting for a hit. Today a pause calls Pause() on both, and the resume calls Play() on both. The trail continues, which is right, but the burst starts emitting in flight, which is wrong. The default Play() also plays children, so a stopped child under a playing parent gets started twice over: once through its parent and once on its own turn in the loop.

The fix is to record, per projectile, the systems that were playing at the moment of the pause, and to replay only those. ProjectileParams is already the per-projectile record that survives between pause and resume. It holds the saved velocities and the isPaused flag, and a comment in pauseProjectiles notes that changes made through the reference land in the dictionary entry. So I give it two new fields. One is a List<ParticleSystem> of the systems this container paused. The other is a separate bool that says whether the particles of this entry are currently paused. The constructor starts them as an empty list and false. appendObject always builds a fresh ProjectileParams, so a re-appended pooled projectile starts with a clean record, which fits that method's existing comment.

I keep the particle flag separate from isPaused on purpose. isPaused is only set inside the !isKinematic branch, because it guards restoring velocities. Particles are paused on kinematic projectiles too, since that block runs before the rigidbody check. If I reused isPaused, a kinematic projectile would never have its particles marked as paused. Its resume would then find nothing to replay.

Pausing only the systems that report isPlaying also changes what happens to the others during a pause. A stopped system may still have particles alive while they fade out. If I paused it and did not play it again on resume, those particles would hang frozen in the air for good. If I played it, I would restart its emission, which is the very bug I am removing. Leaving such a system untouched means its last particles keep fading while the game is paused. That is a small cosmetic difference and far less visible than a frozen or restarted effect, so I accept it and say so in the task.

A second pause in a row is the case that can break a naive version. After the first pause, none of the systems report isPlaying any more. A second pauseProjectiles call would therefore record an empty list and throw away the real one, and the following resume would start nothing. The helper returns early when the entry's particle flag is already set, so the first list survives until a resume consumes it. The velocities already have a similar weakness: a second pause would store the zeroed velocity. That belongs to another task, and I leave it as it is here.

On the resume side, the helper does nothing when the flag is not set. That covers a projectile that was appended between a pause and a resume. Its systems are live and were never paused, so the old blanket Play() on them was at best a no-op and at worst restarted stopped effects. When the flag is set, it plays each recorded system, then clears the list and resets the flag, so the next pause records afresh.

Inside both helpers I call Pause(false) and Play(false) instead of the parameterless forms. The loop already visits every system under the projectile, children included, because GetComponentsInChildren returns them all. Letting a parent also act on its children would undo the selection: playing a parent would restart a child that was stopped at pause time. With withChildren set to false, each system is handled exactly once, and only according to its own recorded state.

A child system can be destroyed while the game is paused, for example by a script that cleans up an effect. The stored list then holds a reference that Unity's overloaded equality reports as null. The resume helper skips such entries instead of calling Play on a destroyed object. The projectile itself being gone or inactive is already handled before the helper runs, because both loops drop those entries and continue first.

I move the particle handling into two private static helpers in the empty "Helper methods" region rather than growing the two loop bodies. The loops stay readable, and the pause and resume rules for particles sit next to each other, where it is obvious that they mirror one another. The pause helper takes the GameObject and the entry. The resume helper only needs the entry, since it replays from the stored list instead of searching the hierarchy again.

Nothing outside the class changes shape. pauseProjectiles, resumeProjectiles, appendObject and clean keep their signatures. BulletMaker keeps calling the static pause and resume methods, and the various bullet makers keep constructing the container the same way. clean() still throws the dictionary away, and the recorded lists go with it. The inline comment in the pause loop that says it pauses "the particle systems too" is replaced by one that describes the new, selective behaviour, and the class summary gains a sentence about it so that it does not overstate what is restored.

With the new lines, the projectile from the earlier example gives this. On pause, the trail reports isPlaying, so it is paused and stored. The burst does not, so it is skipped, and the list holds exactly one system. On resume, only the trail is played, and the burst stays stopped until the projectile's own logic fires it. If pause runs twice before the resume, the second call returns at the flag check, the list still holds the trail, and the resume behaves the same.

A test should build a projectile with one playing and one stopped child system, run pause then resume, and check that the stopped one is still not playing afterwards while the playing one is playing again. It should repeat that with two pauses before the resume. It should also cover a kinematic projectile, to confirm its particles come back even though isPaused never gets set. Finally it should destroy a recorded child during the pause and check that resume runs without touching it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Remembers flying projectiles by instance id so their scripts, particles and rigidbody velocities
-/// can be frozen and later restored.
+/// can be frozen and later restored. Only particle systems that were playing at pause time are
+/// paused and played again; the others are left as they are.
 /// </summary>
 public class PausableProjectilesContainer : IPausableObjectsContainer{
 	
@@ -23,6 +24,12 @@
 		public Vector3 				velocity;
 		public Vector3 				angularVelocity;
 		public bool 				isPaused;
+		
+		// particle systems that were really playing when the projectile got paused - only these are played again on resume
+		public List<ParticleSystem>	pausedParticles;
+		
+		// kept apart from isPaused, because particles are paused also on kinematic projectiles
+		public bool					particlesPaused;
 		
 		#endregion
 		
@@ -33,6 +40,8 @@
 			this.velocity			= pVelocity;
 			this.angularVelocity	= pAngularVelocity;
 			this.isPaused			= pIsPaused;
+			this.pausedParticles	= new List<ParticleSystem>();
+			this.particlesPaused	= false;
 		}
 		
 		#endregion
@@ -83,10 +92,8 @@
 			for (int i = 0; i < _mBehs.Length; i++) {			
 				_mBehs[i].isPaused = true;
 			}	
-			ParticleSystem[] 		_particles = _currentGameObject.GetComponentsInChildren<ParticleSystem>();
-			for( int i = 0 ; i < _particles.Length ; ++i ) {
-				_particles[ i ].Pause(); // Pause the particle systems too
-			}
+			// Pause the particle systems too, but only those that are playing, and remember them
+			PausableProjectilesContainer.pauseParticles( _currentGameObject, _loopParameters );
 			
 			ProjectileBehaviour		_projectileBehaviour = _currentGameObject.GetComponent<ProjectileBehaviour>();
 			if( _projectileBehaviour != null && _projectileBehaviour._selfBehaviour != null ) {
@@ -144,10 +151,8 @@
 				_mBehs[i].isPaused = false;
 			}
 			
-			ParticleSystem[] 			_particles = _currentGameObject.GetComponentsInChildren<ParticleSystem>();
-			for( int i = 0 ; i < _particles.Length ; ++i ) {
-				_particles[ i ].Play(); // Resume the particle systems too
-			}
+			// Resume the particle systems too, only those that were playing when paused
+			PausableProjectilesContainer.resumeParticles( _loopParameters );
 			
 			ProjectileBehaviour			_projectileBehaviour = _currentGameObject.GetComponent<ProjectileBehaviour>();
 			if( _projectileBehaviour != null && _projectileBehaviour._selfBehaviour != null ) {
@@ -199,6 +204,58 @@
 	#endregion	
 	#region Helper methods
 	
+	/// <summary>
+	/// Pauses only the particle systems that are playing right now and stores them in pParams, so a
+	/// system that was stopped before the pause is not started by resumeParticles. Calling it again on
+	/// an already paused projectile keeps the first list, because by then nothing reports playing.
+	/// </summary>
+	private static void pauseParticles( GameObject pGO, ProjectileParams pParams ) {
+		
+		if( pParams.particlesPaused ) {
+			return;
+		}
+		
+		pParams.pausedParticles.Clear();
+		
+		ParticleSystem[] 		_particles = pGO.GetComponentsInChildren<ParticleSystem>();
+		for( int i = 0 ; i < _particles.Length ; ++i ) {
+			if( !_particles[ i ].isPlaying ) {
+				continue;
+			}
+			
+			// children are visited by this loop on their own, so don't let the parent pause them
+			_particles[ i ].Pause( false );
+			pParams.pausedParticles.Add( _particles[ i ] );
+		}
+		
+		pParams.particlesPaused = true;
+	}
+	
+	/// <summary>
+	/// Plays again exactly the particle systems stored by pauseParticles and forgets them.
+	/// Does nothing for a projectile whose particles were not paused.
+	/// </summary>
+	private static void resumeParticles( ProjectileParams pParams ) {
+		
+		if( !pParams.particlesPaused ) {
+			return;
+		}
+		
+		for( int i = 0 ; i < pParams.pausedParticles.Count ; ++i ) {
+			ParticleSystem		_particle = pParams.pausedParticles[ i ];
+			
+			// a child system may have been destroyed while paused
+			if( _particle == null ) {
+				continue;
+			}
+			
+			// children are visited by this loop on their own, so don't let the parent start stopped ones
+			_particle.Play( false );
+		}
+		
+		pParams.pausedParticles.Clear();
+		pParams.particlesPaused = false;
+	}
 	
 	#endregion
 }
